Two of the journal's text mappings are harder to read than they need to be. `State` buries the end-reason switch inside the `default` branch of a second switch, and the completed-playback sentence in `Delivery` is a chained conditional expression. Both should read as flat, top-to-bottom branches, so the next person adding an end reason or a delivery mode can see where it goes. Every printed text must stay exactly as it is.

`State` is written as a switch on the session state. The whole end-reason mapping sits inside that switch's `default:` arm, as a second switch nested two levels deep. Open returns "recording" and Incomplete returns the INCOMPLETE sentence. Only then does control fall into the inner switch over `JournalEndReason`. The behaviour is right and the comment above it describes it correctly. The shape is the awkward part. The interesting part of the method, the reason texts, is indented under a `default` label. That makes it look like a fallback when it is really the main case. In `Delivery`, the `PlaybackCompleted` arm is a conditional expression nested inside another conditional expression. Its three outcomes are spread across indented `?` and `:` lines, and its last outcome only reads as "any other mode" once you line up the colons.

The clearer idiom here is early returns. Two guard `if` statements handle Open and Incomplete, and then a single, unnested switch over the reason follows. The comment "the end reason is only read once the state is neither Open nor Incomplete" then describes the code literally. For the completed playback I use two `if` checks on `d.Mode`, each returning its sentence, and a final plain return. That matches how the neighbouring arms of the same switch already end in direct returns.

There are other options. Switch expressions would be shorter, but the file uses only classic switch statements. The project probably builds at a language level where those would not compile. A lookup table keyed by reason would pull the texts away from the branch logic. It would also need its own handling for the "ended" default and the size-limit comment, which belongs next to its case. Neither is worth that.

Nothing observable changes. The same inputs take the same path to the same string literal. Every literal, including the explanatory comment on the size-limit wording, moves over character for character. For example, a state other than Open or Incomplete with reason `SizeLimit` gives "continued in the next session (lap limit)" both now and afterwards. Open with the same reason still gives "recording", and Incomplete still never shows its reason. For `Delivery`, a `PlaybackCompleted` record with mode `Earcon` gives "earcon played; the words were shown, not spoken" in both forms. Any mode that is neither Speech nor Earcon still gives "output completed; speech playback was not confirmed". `Debrief` and the journal panel consume these strings through `State` and `Delivery`, so their output is unaffected. No other part of the file needs to change.

A test should pin each (state, reason) pair to its text. It should cover Open and Incomplete combined with several reasons, to prove the reason is ignored there, and an undefined reason value, to prove it falls to "ended". For `Delivery`, it should check `PlaybackCompleted` with Speech, Earcon and an out-of-range mode value.

@@ -66,25 +66,20 @@
             // The session state is checked first, and the end reason is only read once the state
             // is neither Open nor Incomplete. An incomplete session therefore never shows its
             // reason.
-            switch (state)
-            {
-                case JournalSessionState.Open:
-                    return "recording";
-                case JournalSessionState.Incomplete:
-                    return "INCOMPLETE: the session was interrupted, its end is unknown";
-                default:
-                    switch (reason)
-                    {
-                        case JournalEndReason.SessionReset: return "ended at a session restart";
-                        case JournalEndReason.GameStopped: return "ended when the game stopped";
-                        case JournalEndReason.TrackOrCarChanged: return "ended at a track or car change";
-                        case JournalEndReason.EndedByDriver: return "ended by you";
-                        case JournalEndReason.PluginStopped: return "ended when SimHub closed";
-                        // A size-limit end is worded as a continuation rather than a stop, because
-                        // the session goes on in the next one.
-                        case JournalEndReason.SizeLimit: return "continued in the next session (lap limit)";
-                        default: return "ended";
-                    }
+            if (state == JournalSessionState.Open) return "recording";
+            if (state == JournalSessionState.Incomplete)
+                return "INCOMPLETE: the session was interrupted, its end is unknown";
+            switch (reason)
+            {
+                case JournalEndReason.SessionReset: return "ended at a session restart";
+                case JournalEndReason.GameStopped: return "ended when the game stopped";
+                case JournalEndReason.TrackOrCarChanged: return "ended at a track or car change";
+                case JournalEndReason.EndedByDriver: return "ended by you";
+                case JournalEndReason.PluginStopped: return "ended when SimHub closed";
+                // A size-limit end is worded as a continuation rather than a stop, because
+                // the session goes on in the next one.
+                case JournalEndReason.SizeLimit: return "continued in the next session (lap limit)";
+                default: return "ended";
             }
         }
 
@@ -200,11 +195,11 @@
                 case FeedbackDeliveryState.PlaybackCompleted:
                     // Only a completed Speech playback counts as spoken. A completed earcon means
                     // the words were shown, and any other mode does not confirm speech.
-                    return d.Mode == FeedbackDeliveryMode.Speech
-                        ? "spoken: the audio output played it to the end"
-                        : d.Mode == FeedbackDeliveryMode.Earcon
-                            ? "earcon played; the words were shown, not spoken"
-                            : "output completed; speech playback was not confirmed";
+                    if (d.Mode == FeedbackDeliveryMode.Speech)
+                        return "spoken: the audio output played it to the end";
+                    if (d.Mode == FeedbackDeliveryMode.Earcon)
+                        return "earcon played; the words were shown, not spoken";
+                    return "output completed; speech playback was not confirmed";
                 case FeedbackDeliveryState.PlaybackFailed:
                     return "not played: " + Mode(d) + " failed" + detail;
                 case FeedbackDeliveryState.PlaybackInterrupted:
